SetPet in PetBody is hard to follow because it spells out the same small jobs again and again. The body, collar and tag are each torn down and each instantiated, parented and reset by their own copy of the same statements, the three body types repeat one size calculation, and the collar emission formula is written out per color channel in the middle of the tinting code. Please remove that repetition so SetPet reads as a sequence of steps and a rule lives in one place. Pets must look and behave exactly as they do today, and callers must not need to change.

SetPet does several jobs in one body, and in a number of them the same statements appear two or three times with only a name or a number swapped. Nothing in those stretches gives a wrong result. The weakness is that each rule exists in several copies, so anyone adjusting one must find the others and keep them aligned, and the order of the method is buried under the detail of each step.

The teardown is the plainest case. For the tag, the collar and the body there is a guarded block that destroys the instance, sets the definition to null and sets the instance to null. The three blocks agree statement for statement. They matter as a set, because a destroyed instance whose definition survived would be a half-cleared piece, and today only careful copying prevents that.

The build side mirrors it. Each piece is created with GameObject.Instantiate from resources.Prefab, given a parent and then reset through its transform. Only the parent differs: the pet's own transform for the body, the CollarSocket transform for the collar and the TagSocket transform for the tag. Resetting after parenting is the order that has to hold, and it is currently written three times.

The size switch repeats a different pattern. It starts scale at 1f, which every branch then overwrites, and each branch calls Mathf.Lerp with Mathf.Clamp01(selection.Scale). The only real information is the pair of bounds: 0.7 to 0.9 for a cat, 0.6 to 0.8 for a bird and 0.9 to 1.1 for everything else. The emission code has a similar trait, with the power of 2.2 and the doubling typed once for each of red, green and blue.

I want four small private operations for these jobs, plus a one-channel function for the emission curve, all static since none of them needs the state of a particular pet. GetBodyScale returns the size for a body type, RemovePiece tears a piece down, InstantiatePiece builds one under a parent, and GetEmissionColor turns the detail color into the value for _EmissionColor. SetPet keeps the decisions about when each of them runs, which is the part worth reading there.

For teardown, RemovePiece takes both the instance and the definition by reference. Returning nothing and clearing through ref keeps the pair together, which is the point of the helper; a version that only destroyed the object would leave two assignments at each call. The definitions are probably of three different types, so the method is generic over the definition, constrained to a class because it assigns null. The existing code already assigns null to all three, so the constraint holds.

I considered going further and wrapping instance, definition and material of each piece in a small nested class, with one routine that builds any of them. The steps after instantiation argue against it: the body goes on to fetch its CharacterPet, while the collar and the tag look for a child renderer. A shared build routine would need hooks for those differences, and that is more machinery than the repetition costs. Sharing only the part that is identical is the better trade.

InstantiatePiece takes the prefab rather than a definition. That leaves the null test on resources.Prefab where it is in SetPet, so a definition without a prefab still skips the whole build of that piece. One small shift is that the instance field is assigned after parenting and reset instead of before them. Nothing in these statements reads the field in between; a component on a prefab that reacts to being reparented by asking the pet for its body could notice, which is unlikely but worth a quick check.

In the size calculation I drop the explicit Clamp01, because Mathf.Lerp already clamps its third argument to the range 0 to 1. Take a cat with a Scale of 0.5: the present branch interpolates halfway between 0.7 and 0.9 and yields 0.8, and GetBodyScale yields 0.8 too. With a Scale of 1.5, the present code clamps to 1 first and gives 0.9, while the new code hands 1.5 to Lerp, which clamps it and also gives 0.9. The starting value of 1f disappears without effect, since the default branch covers every other type.

For emission, take a grey detail color with all channels at 0.5. Its saturation is 0, so it is not above 0.15 and the color is left alone; each channel becomes 0.5 to the power 2.2, about 0.218, and roughly 0.435 after doubling. The new function follows the same route to the same numbers. A light red of 1, 0.5, 0.5 has saturation 0.5, so it is raised to 0.8, which gives 1, 0.2, 0.2, and then 2 for red and about 0.058 for the other two, both before and after.

The boundary there deserves care. The comparison is strictly greater than 0.15, so a saturation of exactly 0.15 is kept as it is, and I carry the operator over unchanged. Alpha is forced to 1 at the end today regardless of what the palette holds, and the new function returns 1 for alpha on both paths. The parameter is a Color passed by value, so reassigning it inside cannot disturb the detailColor local that SetPet holds.

The order of teardown stays tag, then collar, then body. On the first call all three instances are null and Destroy accepts null quietly, exactly as now. The comments have to travel with the code: the worked examples for size and for the emission curve move beside the functions that implement them. The remark that a cleared definition makes the build step run again is better put as what it does for a later call, namely that a definition left null makes the next SetPet rebuild that piece.

The public surface does not move. SetPet keeps its signature with the optional useCycleOffset, which matters because the customization screens call it both with and without that argument, and the stage passes it explicitly. EnableBody is untouched as well; the new members simply sit in front of it.

A test of this should go through SetPet, not through the private helpers. It should pin the root scale for a cat, a bird and another type at Scale values of 0, 0.5, 1 and something outside that range. It should check that changing only the tag replaces the tag object while the body and collar objects remain the same, and that each new piece is a child of its expected parent. For a collar whose emission is tinted, it should compare _EmissionColor for a grey and for a saturated detail color against the figures above, within a small tolerance.

@@ -84,21 +84,7 @@
 		transform.localPosition = new Vector3(0f, isFlying ? 0.5f : 0f, 0f);
 
 		// set picked size difference
-		float scale = 1f;
-
-		// Each body type maps selection.Scale, clamped to 0..1, into its own size range; for
-		// example a Scale of 0.5 gives 0.8 for a cat, 0.7 for a bird and 1.0 for any other type.
-		switch (selection.Body.BodyType) {
-			case PetBodyTypes.Cat:
-				scale = Mathf.Lerp(0.7f, 0.9f, Mathf.Clamp01(selection.Scale));
-				break;
-			case PetBodyTypes.Bird:
-				scale = Mathf.Lerp(0.6f, 0.8f, Mathf.Clamp01(selection.Scale));
-				break;
-			default:
-				scale = Mathf.Lerp (0.9f, 1.1f, Mathf.Clamp01 (selection.Scale));
-				break;
-		}
+		float scale = GetBodyScale(selection.Body.BodyType, selection.Scale);
 
 		transform.localScale = new Vector3(scale, scale, scale);
 
@@ -112,22 +98,15 @@
 		// remove any changed items
 		if (changedTag)
 		{
-			// Each cleared def makes the matching build step below run again.
-			Destroy(tagInstance);
-			tagDef = null;
-			tagInstance = null;
+			RemovePiece(ref tagInstance, ref tagDef);
 		}
 		if (changedCollar)
 		{
-			Destroy(collarInstance);
-			collarDef = null;
-			collarInstance = null;
+			RemovePiece(ref collarInstance, ref collarDef);
 		}
 		if (changedBody)
 		{
-			Destroy(bodyInstance);
-			bodyDef = null;
-			bodyInstance = null;
+			RemovePiece(ref bodyInstance, ref bodyDef);
 		}
 
 		// body
@@ -141,11 +120,7 @@
 			if (resources.Prefab != null)
 			{
 				// instantiate
-				bodyInstance = GameObject.Instantiate(resources.Prefab);
-				// Parented under this object so the pet's position and scale carry over to the
-				// body.
-				bodyInstance.transform.parent = transform;
-				bodyInstance.transform.Reset();
+				bodyInstance = InstantiatePiece(resources.Prefab, transform);
 
 				characterPet = bodyInstance.GetComponent<CharacterPet>();
 
@@ -226,9 +201,7 @@
 
 			if (resources.Prefab != null)
 			{
-				collarInstance = GameObject.Instantiate(resources.Prefab);
-				collarInstance.transform.parent = characterPet.CollarSocket.transform;
-				collarInstance.transform.Reset();
+				collarInstance = InstantiatePiece(resources.Prefab, characterPet.CollarSocket.transform);
 
 				// The collar's first child renderer supplies the material that is tinted below.
 				var renderer = collarInstance.GetComponentInChildren<Renderer>();
@@ -256,9 +229,7 @@
 
 			if (resources.Prefab != null)
 			{
-				tagInstance = GameObject.Instantiate(resources.Prefab);
-				tagInstance.transform.parent = characterPet.TagSocket.transform;
-				tagInstance.transform.Reset();
+				tagInstance = InstantiatePiece(resources.Prefab, characterPet.TagSocket.transform);
 
 				var renderer = tagInstance.GetComponentInChildren<Renderer>();
 
@@ -295,30 +266,7 @@
 
 			// tint emission
 			if (tintCollarEmission ) {
-				var emissionColor = detailColor;
-				float h, s, v;
-
-				Color.RGBToHSV (emissionColor, out h, out s, out v);
-
-				// clamp saturation
-				if (s > 0.15f) {
-					// Any saturation above 0.15 is set to 0.8, so vivid colors are evened out
-					// while greys and near-greys keep their low saturation.
-					s = 0.8f;
-					emissionColor = Color.HSVToRGB (h, s, v);
-				}
-
-				// apply brightness (gamma correction (2.2) * unity emission boost (2f))
-				emissionColor.r = Mathf.Pow(emissionColor.r, 2.2f) * 2f;
-				// Example: a channel of 0.5 becomes 0.5^2.2 ≈ 0.218, and after doubling ≈ 0.435.
-				emissionColor.g = Mathf.Pow(emissionColor.g, 2.2f) * 2f;
-				emissionColor.b = Mathf.Pow(emissionColor.b, 2.2f) * 2f;
-
-				// apply opacity
-				emissionColor.a = 1f;
-
-				// apply to material
-				collarMaterial.SetColor("_EmissionColor", emissionColor);
+				collarMaterial.SetColor("_EmissionColor", GetEmissionColor(detailColor));
 			}
 
 			// tag background color
@@ -378,6 +326,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a selected size into the size range of the body type. Mathf.Lerp clamps the size to
+	/// 0..1; for example 0.5 gives 0.8 for a cat, 0.7 for a bird and 1.0 for any other type.
+	/// </summary>
+	private static float GetBodyScale(PetBodyTypes bodyType, float size)
+	{
+		switch (bodyType) {
+			case PetBodyTypes.Cat:
+				return Mathf.Lerp(0.7f, 0.9f, size);
+			case PetBodyTypes.Bird:
+				return Mathf.Lerp(0.6f, 0.8f, size);
+			default:
+				return Mathf.Lerp(0.9f, 1.1f, size);
+		}
+	}
+
+	/// <summary>
+	/// Destroys a piece and clears both its instance and its definition; a definition left null
+	/// makes the next SetPet rebuild that piece.
+	/// </summary>
+	private static void RemovePiece<T>(ref GameObject instance, ref T definition) where T : class
+	{
+		Destroy(instance);
+		definition = null;
+		instance = null;
+	}
+
+	/// <summary>
+	/// Creates a piece from its prefab and resets it under the given parent, so the parent's
+	/// position and scale carry over to the piece.
+	/// </summary>
+	private static GameObject InstantiatePiece(GameObject prefab, Transform parent)
+	{
+		var instance = GameObject.Instantiate(prefab);
+		instance.transform.parent = parent;
+		instance.transform.Reset();
+
+		return instance;
+	}
+
+	/// <summary>
+	/// Turns a detail color into the opaque _EmissionColor of a collar without an emission map.
+	/// </summary>
+	private static Color GetEmissionColor(Color color)
+	{
+		float h, s, v;
+
+		Color.RGBToHSV(color, out h, out s, out v);
+
+		// Any saturation above 0.15 is set to 0.8, so vivid colors are evened out while greys and
+		// near-greys keep their low saturation.
+		if (s > 0.15f) {
+			color = Color.HSVToRGB(h, 0.8f, v);
+		}
+
+		return new Color(
+			GetEmissionChannel(color.r),
+			GetEmissionChannel(color.g),
+			GetEmissionChannel(color.b),
+			1f);
+	}
+
+	/// <summary>
+	/// Applies brightness to one channel (gamma correction (2.2) * unity emission boost (2f)); for
+	/// example 0.5 becomes 0.5^2.2 ≈ 0.218, and after doubling ≈ 0.435.
+	/// </summary>
+	private static float GetEmissionChannel(float channel)
+	{
+		return Mathf.Pow(channel, 2.2f) * 2f;
+	}
+
 	public void EnableBody(bool enabled)
 	{
 		// hide the body while character is parented away (so it's not floating in the garage)
